The combination data describes boosts and technique replacements but cannot say which of its values apply. Every consumer has to work out for itself which entry fits a part or its type, guard the rarity index, add or multiply, and choose among the five replacement IDs. Those rules are easy to apply differently in different places. The data should answer these questions itself: the values for a given part, type and rarity, the resulting attack or cool time, and the replacement technique ID. Existing properties, stored assets and current callers must keep working exactly as they do.

The header describes every type here as a passive container with get-only properties over serialized fields, and that is what the properties are. They hand back lists, enum values and numbers, and leave all interpretation to whoever reads them. Several rules about this data therefore exist only as remarks in comments, while the code that obeys them has to live somewhere else.

Two of those remarks state the gap openly. The one on PartsIdList says that code indexing RarityList by rarity needs its own bounds check, and the one on the replacement fields says that this class does not choose between the five IDs. Both are instructions to consumers. Here the consumers are game code: inGameController reads RarityList[myRarity] and then switches on BoostType and on the ADD or Multiplier kind before it changes an attack or cool-time value, and PartsAssembly walks PartsList itself.

I want the rules to sit beside the fields they interpret. I considered a separate resolver class, but it would only read these properties and switch on these enums, and it would have to be found by anyone using an asset. Methods on the existing types are easier to come across, and each needs only its own fields. I also leave the properties alone, because current callers depend on them.

The lookup is the most delicate part. PartsIdList can hold part IDs or type IDs as plain integers, with no flag to tell them apart. The only available signal is the length convention: one rarity entry for part IDs, one per rarity for type IDs. IsTypeEntry turns that into a test of whether RarityList has more than one entry. It is an inference from shape, so its comment says that a type entry with a single rarity reads as a part entry.

A dedicated serialized flag would be more explicit, but it would add a field to every stored asset, and existing assets would all start with its default value until someone filled it in. That is a poor trade when the convention already carries the information. Nothing I add is serialized: methods and getter-only properties leave the stored layout alone.

FindRarity takes the part ID, the type ID and the rarity together. It searches part entries first and type entries second, since an entry naming one part is more specific than one covering its whole type. Keeping the two searches apart also matters when the numbers collide. If part 3 and type 3 both exist, a bare comparison against 3 could pick the wrong kind of entry, while the shape test keeps each ID against its own kind.

Within each search, an entry that matches by ID but has nothing for the rarity does not end the search. It moves on to the next entry, so an unfinished part entry with an empty rarity list cannot hide a usable type entry. When nothing fits, the result is null. I prefer null to an exception because a part without a combination value is an ordinary situation, and the caller is best placed to decide whether it deserves a message.

GetRarity is where the bounds rule lives. Take an entry for part 12 with one rarity entry, looked up at rarity 2. Reading RarityList[2] directly goes past the end and throws. GetRarity sees a single entry and returns it for any rarity, which is what the part-ID form means. For a type entry with four rarities, index 2 gives the third entry under both approaches, while rarity 4 throws when indexed directly and gives null through GetRarity.

For the numbers, BoostType has to be the gate. The present comment on BoostVal points out that a record can add to attack while multiplying cool time, which is true of the fields but misleading about their use, since the consumer switches on BoostType first. ApplyAttack therefore acts only on a DmageBoost record and ApplyCoolTime only on a CoolTimeBoost record. Any other kind returns the input untouched, and I reword that comment so it describes the gate.

With an attack of 100, a DmageBoost record holding 1.5 and Multiplier gives 150, and one holding 20 and ADD gives 120. Today the asset offers only the 1.5 or the 20 and its kind, and the arithmetic is up to the reader. A CoolTimeBoost record passed the same 100 through ApplyAttack returns 100. The shared Combine helper does both sums, so attack and cool time cannot drift apart, and an enum value it does not know leaves the number alone.

I deliberately do not clamp cool time. Adding -3 to a cool time of 2 yields -1, which looks odd, but a floor at zero would be a new balance rule. If inGameController later moves onto these methods, it should get the same numbers that plain addition and multiplication give it. Whether negative cool times are acceptable is a question for the gameplay code.

The replacement choice follows the property names: one to four select x1ReplaceModId to x4ReplaceModId, and anything above four selects over5ReplaceModId. So 3 returns the x3 ID, while 5 and 9 both return the last one. A value below one, or a record that is not Rewrite, gives 0. I treat 0 as no replacement, which is also what an unfilled integer field holds, so callers need only one check. What exactly gets counted stays with the caller.

RarityParameter gains StatusEffect, the first record or null when the list is empty. In inGameController only the first record affects stat values, and that rule is invisible from a plain EffectList. I do not fold further records into the result, because that would change what assets with several records mean. The lookup methods do not test the lists themselves for null, as Unity fills serialized lists when it loads an asset, possibly with nothing in them.

Tests should pin the points where a slip would go unnoticed: a part entry beating a type entry, equal part and type numbers staying separate, an empty part entry falling through to the type, and rarities of -1 and one past the end of a type entry giving null. For the records, I would cover both arithmetic kinds, the mismatched BoostType case, and replacement inputs of 0, 1, 4, 5 and 9. The existing callers can move over separately, once their own matching in PartsAssembly has been checked against this precedence.

@@ -3,8 +3,9 @@
  * entries, each pairing part or type IDs with per-rarity RarityParameter entries, and each of
  * those holds a list of EffectParameter records. An EffectParameter names a boost kind (damage,
  * cool time or technique replacement), attack and cool-time values that are each added or
- * multiplied, and five replacement technique IDs. Every type here is a passive container with
- * get-only properties over serialized fields, and SO_ConnectParamList indexes these assets by
+ * multiplied, and five replacement technique IDs. On top of the get-only properties, these types
+ * find the entry for a part, type and rarity, apply the attack and cool-time values, and pick the
+ * replacement ID. Nothing here writes to the asset. SO_ConnectParamList indexes these assets by
  * additionId.
  */
 using UnityEngine;
@@ -49,6 +50,36 @@
 
     #endregion
 
+    #region 検索
+    /// <summary>
+    /// Finds the values for a part of the given type and rarity. An entry naming the part wins over
+    /// one naming its type. Returns null when neither has values for that rarity.
+    /// </summary>
+    public RarityParameter FindRarity(int partsId, int typeId, int rarity)
+    {
+        RarityParameter found = FindInEntries(partsId, false, rarity);
+        return found != null ? found : FindInEntries(typeId, true, rarity);
+    }
+
+    private RarityParameter FindInEntries(int id, bool isType, int rarity)
+    {
+        foreach (PartsParameter parts in _PartsList)
+        {
+            if (parts.IsTypeEntry != isType || !parts.PartsIdList.Contains(id))
+            {
+                continue;
+            }
+
+            RarityParameter found = parts.GetRarity(rarity);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+    #endregion
+
 }
 
 [System.Serializable]
@@ -64,7 +95,8 @@
 
     /// <summary>
     /// Nothing here checks that RarityList's length matches what the tooltips describe for part IDs
-    /// versus type IDs, so code indexing RarityList by rarity needs its own bounds check.
+    /// versus type IDs. GetRarity copes with either length; code indexing RarityList directly still
+    /// needs its own bounds check.
     /// </summary>
     public List<int> PartsIdList
     {
@@ -80,6 +112,37 @@
         {
             return _RarityList;
         }
+    }
+
+    /// <summary>
+    /// True when PartsIdList holds type IDs. Part IDs come with one rarity entry and type IDs with
+    /// one per rarity, so the length is the only thing that tells them apart. A type entry with a
+    /// single rarity therefore reads as a part entry.
+    /// </summary>
+    public bool IsTypeEntry
+    {
+        get
+        {
+            return _RarityList.Count > 1;
+        }
+    }
+
+    /// <summary>
+    /// A single rarity entry applies to every rarity. Otherwise rarity is the index into RarityList,
+    /// and null is returned when there is no such entry.
+    /// </summary>
+    public RarityParameter GetRarity(int rarity)
+    {
+        if (_RarityList.Count == 1)
+        {
+            return _RarityList[0];
+        }
+
+        if (rarity < 0 || rarity >= _RarityList.Count)
+        {
+            return null;
+        }
+        return _RarityList[rarity];
     }
 }
 
@@ -94,6 +157,18 @@
         get
         {
             return _EffectList;
+        }
+    }
+
+    /// <summary>
+    /// The record that changes attack or cool time. Only the first one in the list counts for that.
+    /// Null when the list is empty.
+    /// </summary>
+    public EffectParameter StatusEffect
+    {
+        get
+        {
+            return _EffectList.Count > 0 ? _EffectList[0] : null;
         }
     }
 }
@@ -109,8 +184,9 @@
     }
 
     /// <summary>
-    /// AttackEffectType and CoolTimeEffectType each pick ADD or Multiplier independently, so one
-    /// record can add to attack while multiplying cool time.
+    /// AttackEffectType and CoolTimeEffectType each pick ADD or Multiplier independently. BoostType
+    /// decides which of the two is used, so ApplyAttack and ApplyCoolTime never both change a value
+    /// for the same record.
     /// </summary>
     public enum BoostVal
     {
@@ -134,7 +210,7 @@
     private BoostVal _CoolTimeEffectType;   //増減する値のタイプ
 
     /// <summary>
-    /// Five separate replacement IDs are stored, and this class does not choose between them.
+    /// Five separate replacement IDs are stored, and GetReplaceModId chooses between them.
     /// </summary>
     [SerializeField]
     private int _x1ReplaceModId;			//うってかわってほしい技id
@@ -175,6 +251,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns attack with this record applied. Records other than DmageBoost leave it unchanged.
+    /// </summary>
+    public float ApplyAttack(float attack)
+    {
+        if (_BoostType != BoostTypes.DmageBoost)
+        {
+            return attack;
+        }
+        return Combine(attack, _AttackEffect, _AttackEffectType);
+    }
+
     public float CoolTimeEffect
     {
         get
@@ -191,6 +279,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns coolTime with this record applied. Records other than CoolTimeBoost leave it
+    /// unchanged. The result is not clamped, so a negative ADD value can take it below zero.
+    /// </summary>
+    public float ApplyCoolTime(float coolTime)
+    {
+        if (_BoostType != BoostTypes.CoolTimeBoost)
+        {
+            return coolTime;
+        }
+        return Combine(coolTime, _CoolTimeEffect, _CoolTimeEffectType);
+    }
+
+    private static float Combine(float baseValue, float effect, BoostVal effectType)
+    {
+        switch (effectType)
+        {
+            case BoostVal.ADD:
+                return baseValue + effect;
+            case BoostVal.Multiplier:
+                return baseValue * effect;
+            default:
+                return baseValue;
+        }
+    }
+
     public int x1ReplaceModId
     {
         get
@@ -230,4 +344,31 @@
             return _over5ReplaceModId;
         }
     }
+
+    /// <summary>
+    /// Picks the replacement ID: 1 to 4 give x1ReplaceModId to x4ReplaceModId, 5 and above give
+    /// over5ReplaceModId. Returns 0, meaning no replacement, for records other than Rewrite and for
+    /// values below 1.
+    /// </summary>
+    public int GetReplaceModId(int times)
+    {
+        if (_BoostType != BoostTypes.Rewrite || times < 1)
+        {
+            return 0;
+        }
+
+        switch (times)
+        {
+            case 1:
+                return _x1ReplaceModId;
+            case 2:
+                return _x2ReplaceModId;
+            case 3:
+                return _x3ReplaceModId;
+            case 4:
+                return _x4ReplaceModId;
+            default:
+                return _over5ReplaceModId;
+        }
+    }
 }
